The detector factory always builds person and pose detectors with a thread count of 1. The stated reason, GPU contention, concerns TRT only, yet the limit applies whichever execution provider the settings select. Whoever sets up the factory should be able to choose the thread count for person detectors and for pose detectors separately, without changing how services are requested. A count of 1 must remain the default, values below 1 should be refused immediately, and a new value should affect only detectors created afterwards.

Both creation methods end by passing a literal 1 as the last constructor argument, and the comment above each call explains it as a fixed thread count for TRT, meant to avoid GPU contention. The provider is not fixed, though. The config a few lines earlier takes OverrideExecutionProvider when it is set and the global ExecutionProvider otherwise. So a setup that selects something other than TRT still gets a single thread, for a reason that does not concern it, and nothing on the factory can change that.

The need is for a choice made once, where the factory is set up. I put it on the factory as two settable properties, PersonDetectorThreadCount and PoseDetectorThreadCount, both starting at 1. They are separate because the two detectors already resolve their providers separately, through PersonDetectModelSettings and PoseModelSettings. One model may run on TRT while the other does not, and a single shared number would force the TRT model away from 1 just to help its neighbour.

I considered passing the count as an argument to each creation method. The class implements IPersonPoseDetectorFactory, and an extra parameter, even an optional one, would no longer match the interface signatures. Overloads would compile, but code holding only the interface could not reach them. A constructor parameter would work, but it alters a signature that a container probably resolves. Putting the number in MotionCaptureSettings would touch settings that are probably saved, which is more than this need justifies. Properties leave the constructor and the creation methods as they are.

I do not want the factory to pick a higher count by itself when the provider is not TRT. That would change behaviour for existing setups, and these lines offer no basis for a good number. The comments at the two calls have to change, since the count is no longer fixed, but the advice to keep 1 for TRT and its reason should stay beside the code that passes the value. The property summaries carry the same advice, because that is where someone would raise the number.

Take a factory nobody has configured: today PersonDetectorService receives 1 as its final argument, and afterwards it receives PersonDetectorThreadCount, which is 1, so the result is the same. Now take a factory where the person count is set to 4 and the pose count is left alone. At present there is no way to express that, and both services get 1. With the properties, the person detector gets 4 and the pose detector still gets 1. The false argument before the pose thread count stays where it is.

The edge case is a count of 0 or a negative one. No detector can do useful work with that, and letting it through would at best fail later, inside a service constructor, away from the mistake. The setters therefore throw ArgumentOutOfRangeException for anything below 1 and keep the previous value. I add no upper limit, because a sensible one depends on the machine and the provider. The exception type needs the System namespace, so that using joins the others. The count is read when a service is created, in line with what the header says about the provider config, so a later assignment does not reach detectors that already exist.

Tests should pin down that both properties read 1 on a new factory, that setting one leaves the other untouched, and that 0 and -1 throw while the earlier value survives. Checking that the number arrives in the created services depends on what those classes expose, which still has to be checked. The combined service probably obtains its two detectors through the same creation methods, in which case it follows both counts without further work; that is worth confirming too.

@@ -1,8 +1,10 @@
 /*
  * Builds person, pose and combined person-pose detector services over one shared preprocessor
  * factory, ONNX Runtime model and motion capture settings. Each service gets an execution provider
- * config read from the settings at the moment it is created.
+ * config read from the settings at the moment it is created, and the thread count set on the
+ * factory for its kind of detector at that moment.
  */
+using System;
 using MelraLin.Video.Core.ML;
 using MelraLin.Video.ML.Base;
 using MelraLin.Video.ML.Person;
@@ -16,6 +18,29 @@
         private IPreprocessorFactory preprocessorFactory;
         private OnnxRuntimeModel onnxRuntimeModel;
         private MotionCaptureSettings motionCaptureSettings;
+        private int personDetectorThreadCount = 1;
+        private int poseDetectorThreadCount = 1;
+
+        /// <summary>
+        /// Thread count for person detectors created after it is set. Keep the default of 1 for TRT
+        /// to avoid GPU contention.
+        /// </summary>
+        public int PersonDetectorThreadCount
+        {
+            get => personDetectorThreadCount;
+            set => personDetectorThreadCount = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Thread count must be at least 1.");
+        }
+
+        /// <summary>
+        /// Thread count for pose detectors created after it is set. Keep the default of 1 for TRT
+        /// to avoid GPU contention.
+        /// </summary>
+        public int PoseDetectorThreadCount
+        {
+            get => poseDetectorThreadCount;
+            set => poseDetectorThreadCount = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Thread count must be at least 1.");
+        }
+
         public PersonPoseDetectorFactory(IPreprocessorFactory preprocessorFactory, OnnxRuntimeModel onnxRuntimeModel, MotionCaptureSettings motionCaptureSettings)
         {
             this.preprocessorFactory = preprocessorFactory;
@@ -38,8 +63,9 @@
             var executionProviderConfig = new ExecutionProviderConfig(
                 motionCaptureSettings.PersonDetectModelSettings.OverrideExecutionProvider ?? motionCaptureSettings.ExecutionProvider,
                 motionCaptureSettings.TensorRTUseFP16);
-            // Use fixed threadCount=1 for TRT to avoid GPU contention from dotnet-trace profiling overhead
-            return new PersonDetectorService(preprocessorFactory, onnxRuntimeModel, personDetectModelDefinition, executionProviderConfig, hasAccessCoordinator, batchSize, 1);
+            // The thread count is 1 unless set on the factory. Keep it at 1 for TRT to avoid GPU
+            // contention from dotnet-trace profiling overhead
+            return new PersonDetectorService(preprocessorFactory, onnxRuntimeModel, personDetectModelDefinition, executionProviderConfig, hasAccessCoordinator, batchSize, PersonDetectorThreadCount);
         }
 
         /// <summary>
@@ -52,8 +78,9 @@
             var executionProviderConfig = new ExecutionProviderConfig(
                 motionCaptureSettings.PoseModelSettings.OverrideExecutionProvider ?? motionCaptureSettings.ExecutionProvider,
                 motionCaptureSettings.TensorRTUseFP16);
-            // Use fixed threadCount=1 for TRT to avoid GPU contention from dotnet-trace profiling overhead
-            return new PoseDetectorService(preprocessorFactory, onnxRuntimeModel, executionProviderConfig, poseDetectModelDefinition, hasAccessCoordinator, batchSize, false, 1);
+            // The thread count is 1 unless set on the factory. Keep it at 1 for TRT to avoid GPU
+            // contention from dotnet-trace profiling overhead
+            return new PoseDetectorService(preprocessorFactory, onnxRuntimeModel, executionProviderConfig, poseDetectModelDefinition, hasAccessCoordinator, batchSize, false, PoseDetectorThreadCount);
         }
     }
 }
